When an exchange mode cannot be set up, the only explanation is a message box; the exchange manager's last error can stay empty because no server exists to supply one. Callers that read the last error, for a status line for instance, get nothing useful, and unattended exchanges have no way to avoid the dialog. Make the last error explain a failed mode selection, including a server that is created but not ready, whenever the server has no text of its own. Also let a caller choose to select a mode without the manager's own dialogs. Existing calls keep showing them.

SetExchangeMode answers with a plain bool, and the explanation for a false goes somewhere the calling code cannot reach. An unrecognised mode and any exception caught in CreateSrv both end in DisplayError, which puts the text on the screen and nowhere else. GetLastError, the method whose name promises the explanation, only asks espSrv, and starts from string.Empty when there is no server to ask.

That matters because callers do rely on GetLastError. GetData selects a mode with the profile's NetExchangeMode, tests the result, and elsewhere turns a non-empty last error into a status message; ExchangeDataPrototype hands the manager's last error on to its own callers. Whether each of them reads it straight after a failed selection still has to be checked, but any that does gets an empty string in exactly the case where no server was built.

Take a mode that none of the cases in the switch handles, with signOnline left false. Today the default branch shows "Ошибка инициализации сервера обмена: не распознан режим подключения", the reference stays null, SetExchangeMode returns false and GetLastError returns an empty string. With the new lines the same dialog appears with the same text, the result is still false, and GetLastError returns that same sentence. If the caller passes false for showErrors, the only difference is that the dialog does not appear.

The second example is an exception whose message is "Timeout", thrown while a server is being set up. Today the catch passes the exception to DisplayError and the message survives nowhere else. Under the new lines the dialog still receives the exception object itself, so what it displays is unchanged, while the manager keeps "Ошибка инициализации сервера обмена: Timeout". GetLastError returns that if the server is missing or has no text of its own.

There is a third, quieter failure. CreateSrv can succeed and espSrv.Ready can still be false, in which case SetExchangeMode returns false without any dialog at all. I record a reason for it too, "сервер не готов к работе" after the common prefix, and deliberately do not add a dialog, because nobody sees one there today. If the server can say more about why it is not ready, its own text is the better answer and should come out instead.

That leads to the precedence rule in GetLastError. The server is asked first, as now, and the kept reason is used only when the server is absent or answers null or empty. The opposite order is tempting, since a failed selection is the root cause, but it would replace texts that callers receive today, and a generic sentence about readiness would hide a specific one. Filling in only the empty answers is the narrowest change in behaviour that still gives callers something to report. When there is no kept reason, the server's answer is returned untouched, even if it is null.

The rule has one corner I accept. CreateSrv terminates the old server before choosing another, and if that termination throws, the old reference probably survives into the catch. Should that old server still hold a message, GetLastError returns it rather than the new reason. By default the exception is still shown on screen, so only a silent caller could be misled, and I prefer that to reordering the answers for everyone.

The lifetime of the kept reason needs care, or a stale failure would be reported after a later success. I clear it at the start of every SetExchangeMode, before the reuse check, so a ready server that is simply kept also starts clean. Terminate clears it as well, outside the SrvRefIsValid test, because after an unrecognised mode there is no server and the clearing would otherwise be skipped. Terminating therefore still leaves an empty last error, as it does now.

The reason does remain if a caller ignores a false result and carries on with a server that becomes ready later. The next selection or Terminate removes it. Hiding it as soon as Ready turns true would be possible, but an exception thrown by a server that already counts as ready would then lose its explanation, which is the gap I am trying to close. GetData tests the result; the other callers are worth a look for this.

For the silent option I add a third optional parameter to SetExchangeMode, showErrors, defaulting to true. Calls with one or two arguments compile as before and behave as before with respect to dialogs. A settable property on the manager would also work, but it would be state that outlives the call and has to be reset, whereas whether to interrupt the user is a decision about one particular selection, just as signOnline is.

The option governs only the dialogs this manager raises. If a concrete server shows something itself while it initialises, that probably still appears, since Init takes no such setting, and changing that would reach into every server. The comment on SetExchangeMode therefore speaks of this class's own dialogs, so that nobody reads the parameter as a promise of complete silence.

Both failure paths in CreateSrv need the same two steps, keep the text and perhaps show it, so I put them in one private method, ReportInitError. It takes an optional exception because the two DisplayError calls differ: one receives a string and the other an exception, and flattening the second into its message could change what the dialog shows. The source strings passed along stay exactly as they are. The common prefix becomes a constant, and joined with the reason for an unknown mode it gives the current dialog text character for character.

A few comments stop being true and have to move with the code. The heading says that without a server every forwarder returns a neutral value, including an empty error, and GetLastError is now an exception to that. The CreateSrv summary says an unknown mode shows an error, which now depends on the flag. GetLastError itself gains a summary stating who is asked first, because that order is the part a later reader is most likely to question.

A test should pin down four things. An unhandled mode must return false with the full sentence in GetLastError, whether or not dialogs are allowed, and must reach the message box only when they are. A caught exception must leave its message behind the prefix when the server is silent. A server that is not ready must yield its own text if it has one and the generic sentence otherwise. Finally, a successful selection or a Terminate after a failure must leave no trace of the earlier reason. The message box sits behind CommonService, so checking the dialog side depends on whether it can be substituted, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Proxy that owns one concrete exchange server, chosen by exchange mode and the sign-online flag,
  * and forwards every operation to it. While no server exists, each forwarder returns a neutral
- * value: false, 0, an empty list or error, the e-mail mode, or the default counter.
+ * value: false, 0, an empty list, the e-mail mode, or the default counter. GetLastError is the
+ * exception: when the server has no text of its own, it tells why the last mode selection
+ * failed, and is empty only if there was no such failure.
  * SetExchangeMode must run first. It reuses the current server when it can; otherwise it
  * terminates it, builds a new one and calls its Init.
  */
@@ -18,7 +20,17 @@
         static readonly string RegNewImplementation = Constants.RegistryAppMed + "MAIN\\NewImplementation";
         const string CLASS_NAME = "ExchangeServersManager";
 
+        /// <summary>
+        /// Common beginning of every reason kept in sInitError.
+        /// </summary>
+        const string INIT_ERROR = "Ошибка инициализации сервера обмена: ";
+
         ExchangeServerPrototype espSrv;
+
+        /// <summary>
+        /// Why the last SetExchangeMode failed; empty when it succeeded or was never called.
+        /// </summary>
+        string sInitError = string.Empty;
 
         /// <summary>
         /// Falls back to the default counter when no server is set.
@@ -48,12 +60,21 @@
         /// Reuses the current server only when it is ready, in the same mode, and signOnline is
         /// false. For example, a ready e-mail server asked for e-mail is kept, while a sign-online
         /// request always gets a fresh HTTPS server. The result is true only if the resulting
-        /// server reports Ready.
-        /// </summary>
-        internal bool SetExchangeMode(ENetExchangeModes nemMode, bool signOnline = false)
+        /// server reports Ready; otherwise GetLastError explains the failure.
+        /// </summary>
+        /// <param name="nemMode">Requested exchange mode.</param>
+        /// <param name="signOnline">Asks for a fresh server for online signing.</param>
+        /// <param name="showErrors">
+        /// False keeps this class's own error dialogs off the screen, for unattended exchanges.
+        /// The reason is available from GetLastError either way.
+        /// </param>
+        internal bool SetExchangeMode(ENetExchangeModes nemMode, bool signOnline = false, bool showErrors = true)
         {
             bool bResult = false;
 
+            // A reason left by an earlier selection says nothing about this one.
+            sInitError = string.Empty;
+
             if (SrvRefIsValid && espSrv.Ready && !signOnline)
             {
                 bResult = nemMode.Equals(espSrv.Mode);
@@ -61,12 +82,17 @@
 
             if (!bResult)
             {
-                bResult = CreateSrv(nemMode, signOnline);
+                bResult = CreateSrv(nemMode, signOnline, showErrors);
             }
 
             if (bResult)
             {
                 bResult = espSrv.Ready;
+
+                if (!bResult)
+                {
+                    sInitError = INIT_ERROR + "сервер не готов к работе";
+                }
             }
 
             return bResult;
@@ -80,8 +106,13 @@
             if (SrvRefIsValid) { espSrv.CloseSession(); }
         }
 
+        /// <summary>
+        /// Drops the inner server and forgets why the last mode selection failed.
+        /// </summary>
         internal override void Terminate()
         {
+            sInitError = string.Empty;
+
             if (SrvRefIsValid)
             {
                 espSrv.Terminate();
@@ -162,6 +193,10 @@
                 : new string[] { };
         }
 
+        /// <summary>
+        /// The inner server's own text comes first. When there is no server, or it has nothing to
+        /// say, the reason of the last failed SetExchangeMode is returned, if there is one.
+        /// </summary>
         internal override string GetLastError()
         {
             string sResult = string.Empty;
@@ -171,15 +206,21 @@
                 sResult = espSrv.GetLastError();
             }
 
+            if (string.IsNullOrEmpty(sResult) && sInitError.Length > 0)
+            {
+                sResult = sInitError;
+            }
+
             return sResult;
         }
 
         /// <summary>
         /// Terminates and drops the old server before choosing, so at most one is alive. A
-        /// sign-online request ignores nemMode and picks an HTTPS server. An unknown mode shows an
-        /// error and leaves the reference null, so the method returns false.
-        /// </summary>
-        private bool CreateSrv(ENetExchangeModes nemMode, bool signOnline = false)
+        /// sign-online request ignores nemMode and picks an HTTPS server. An unknown mode reports
+        /// an error and leaves the reference null, so the method returns false. Errors are always
+        /// kept for GetLastError, but shown only if showErrors is true.
+        /// </summary>
+        private bool CreateSrv(ENetExchangeModes nemMode, bool signOnline, bool showErrors)
         {
             bool bResult = false;
 
@@ -238,7 +279,7 @@
                             break;
 
                         default:
-                            CommonService.PriledorMsgBox.DisplayError("Ошибка инициализации сервера обмена: не распознан режим подключения", CLASS_NAME + ".CreateExchangeSrv");
+                            ReportInitError("не распознан режим подключения", CLASS_NAME + ".CreateExchangeSrv", showErrors);
                             break;
                     }
                 }
@@ -251,10 +292,31 @@
             }
             catch(Exception e)
             {
-                CommonService.PriledorMsgBox.DisplayError(e, CLASS_NAME + ".CreateSrv");
+                ReportInitError(e.Message, CLASS_NAME + ".CreateSrv", showErrors, e);
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Keeps the reason for GetLastError and, if showErrors is true, displays it. When there
+        /// is an exception, the dialog gets the exception itself and not just its message.
+        /// </summary>
+        private void ReportInitError(string sReason, string sSource, bool showErrors, Exception e = null)
+        {
+            sInitError = INIT_ERROR + sReason;
+
+            if (showErrors)
+            {
+                if (e != null)
+                {
+                    CommonService.PriledorMsgBox.DisplayError(e, sSource);
+                }
+                else
+                {
+                    CommonService.PriledorMsgBox.DisplayError(sInitError, sSource);
+                }
+            }
         }
 
         /// <summary>
